The three host profile getters, for user accounts, VM port groups and storage devices, each carry their own full version of the step that refreshes a profile from the server, reports a failure as a non-terminating error and moves on. Only the message key differs, and only the user getter explains the rules. Anyone adjusting how a failed profile is handled has to do it three times and keep the results aligned. We want that behaviour stated and maintained once, with each getter documenting when failures surface. Results, error keys, ordering and lazy evaluation must stay exactly as they are.

Each of the three getters opens its loop the same way. It declares a HostProfile local, casts hostProfile.ExtensionData to HostProfile, calls UpdateViewData, and wraps both in a try with two catch clauses. One clause takes the already converted VimExceptionInterop and passes it straight to ProcessErrorEnsureNonTerminating. The other takes the raw VimException, converts it through ConvertRawServerException and reports the result. Both then continue with the next profile. Only after that does each method reach Config.ApplyProfile and do something of its own.

When I compare the three versions, the only thing that varies in the code is the message key given to ConvertRawServerException: it ends in GetVMHostProfileUserConfiguration_ViError, GetVMHostProfileVmPortGroupConfiguration_ViError or GetVMHostProfileStorageDeviceConfiguration_ViError. The cast, the refresh, the order of the catch clauses and the skip are identical. The comments are not. The user getter says why the cast sits inside the try and why other exceptions end the enumeration, while the other two say nothing, so a reader who starts in the storage getter has to work the rule out again.

That is the real cost. The block is not boilerplate; it is a policy about which failures are survivable and what a caller is told. If someone decides that another exception type should also skip a profile, nothing stops them from doing it for users and forgetting port groups. The getters then behave differently for the same failing server, and no compiler error points at the mismatch.

I put the policy into one private method, TryRefreshHostProfile. It takes the wrapper profile and the message key, returns true with the refreshed HostProfile through an out parameter, and returns false once it has reported the error. Each getter keeps its own foreach and asks the method whether to carry on. The key stays a literal at each call, so searching for a message key still leads to the getter it belongs to.

I consider a broader shape, a generic driver that owns the loop over profiles and takes a delegate producing the configurations for one profile. It would fold away the foreach as well. But the getters are not symmetric after the refresh: the user getter inspects ApplyProfile.Security and has a separate legacy route, and the storage getter yields the Value of each entry. Pushing those bodies into delegates means splitting them into further iterators, which is more structure than the shared part deserves.

Another option is a lazy iterator that yields pairs of wrapper and refreshed profile. It works, but every getter would then unpack a pair, and the skip would be hidden inside a sequence that quietly comes out shorter than its input. A boolean result followed by a visible continue states in the getter itself that a failed profile is passed over. It also leaves the hostProfile and vimHostProfile locals with the names that the rest of each loop already uses.

Language rules matter a little here. C# forbids out parameters on an iterator method, and it forbids yield return inside a try block that has a catch clause. Neither applies: TryRefreshHostProfile is an ordinary method containing no yield, and the getters merely pass one of their locals as an out argument, which is allowed in an iterator. I declare the local on its own line before the call, so the code does not depend on newer inline out declarations.

Take the port group getter with three profiles A, B and C, where UpdateViewData on B throws a raw VimException. Today the enumeration refreshes A and yields its matching port groups, then refreshes B, reports one error converted with Client20_SystemManagementServiceImpl_GetVMHostProfileVmPortGroupConfiguration_ViError, continues, and goes on to C. With the new method the sequence is the same: true for A, one report with the same key and false for B, then true for C. Nothing is refreshed ahead of time, because the call still sits inside the getter's loop body.

If B throws VimExceptionInterop instead, the present code reports that exception as it stands, with no conversion and no use of the key. The new method keeps that distinction by leaving the two clauses separate and in the same order. Merging them would be tempting, but it would either convert something already converted or lose the method-specific key for raw server failures.

Exceptions outside those two types need the same care. If ExtensionData holds an object that is not a HostProfile, the cast throws InvalidCastException; today neither clause catches it and the enumeration ends. TryRefreshHostProfile lets it through just the same, so it reaches the caller from the same MoveNext. The Try prefix might suggest that nothing ever escapes, so the summary on the method says outright that only the two VimException types are handled.

The out parameter needs a value on every path, so the method sets it to null first and assigns the refreshed object only after UpdateViewData returns. I do the cast and refresh on a separate local for that reason. A caller that ignored a false result would hold null and not a profile whose view data is of unknown age. In the getters this never shows, since a false result leads directly to continue.

Other members of the service lean on these getters for single lookups. The setters, for instance, pass one profile and one name and take First() of the result. When the refresh succeeds they get the same first item as today. When it fails, the error is reported, the sequence is empty and First() throws InvalidOperationException, which is also what happens now. The public signatures do not move, so nothing there has to be adapted.

The comments have to follow. The overview at the top describes each getter as doing the cast, refresh and error report itself, which stops being accurate, so it now credits that step to the shared method. The explanations held in the user getter move to the place where the try lives. The port group and storage getters gain a short summary saying that profiles are refreshed one at a time during enumeration and that a failed one is reported and skipped, which is true of them today but written nowhere beside them.

A test should pin the behaviour for all three getters, not only one. With a failing middle profile I would check that the items of the first and last arrive in order, that exactly one non-terminating error is reported, and that its key belongs to the getter being called. A second case should raise the interop exception and check that it is reported unconverted. A third should obtain the sequence without enumerating it and confirm that no refresh happens. Whether the error service and client can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Enumerates host profile settings (user accounts, VM port groups, storage devices) and host
- * kernel modules as lazily evaluated sequences. Each host-profile method walks the given profiles,
- * casts each one's ExtensionData to a server HostProfile and refreshes it. If that fails, it
- * reports a non-terminating error and moves on to the next profile. Otherwise it hands
+ * kernel modules as lazily evaluated sequences. Each host-profile method walks the given profiles
+ * and lets TryRefreshHostProfile cast each one's ExtensionData to a server HostProfile and refresh
+ * it. If that fails, TryRefreshHostProfile reports a non-terminating error and the method moves on
+ * to the next profile. Otherwise the method hands
  * Config.ApplyProfile and the name filter to a matching helper and yields whatever that helper
  * returns. GetVmHostModule picks between a list-based lookup and a per-name lookup depending on
  * the API version the connection supports.
@@ -45,28 +46,12 @@
       {
          foreach (var hostProfile in hostProfiles)
          {
-            HostProfile vimHostProfile = null;
-            try
-            {
-               // The cast and refresh sit inside the try so that a server failure on one profile
-               // skips only that profile. Only the two VimException types are caught; any other
-               // exception ends the whole enumeration.
-               vimHostProfile = (HostProfile)hostProfile.ExtensionData;
-               vimHostProfile.UpdateViewData();
-            }
-            catch (VimExceptionInterop ve)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ve);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               // A raw server exception is first converted with a message key specific to this
-               // method, then reported the same way as the already-converted interop exception.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
-                  _client.ErrorService.ConvertRawServerException(
-                     "Client20_SystemManagementServiceImpl_GetVMHostProfileUserConfiguration_ViError",
-                     ex));
+            HostProfile vimHostProfile;
+            if (!TryRefreshHostProfile(
+               hostProfile,
+               "Client20_SystemManagementServiceImpl_GetVMHostProfileUserConfiguration_ViError",
+               out vimHostProfile))
+            {
                continue;
             }
 
@@ -110,29 +95,22 @@
          }
       }
 
+      /// <summary>
+      /// Profiles are refreshed one at a time while the caller enumerates. A profile whose refresh
+      /// fails is reported at that point and skipped.
+      /// </summary>
       public IEnumerable<VMHostProfileVmPortGroupConfigurationInterop> GetVMHostProfileVmPortGroupConfiguration(
          IList<VMHostProfileInterop> hostProfiles,
          IList<string> portGroupName)
       {
          foreach (var hostProfile in hostProfiles)
          {
-            HostProfile vimHostProfile = null;
-            try
-            {
-               vimHostProfile = (HostProfile)hostProfile.ExtensionData;
-               vimHostProfile.UpdateViewData();
-            }
-            catch (VimExceptionInterop ve)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ve);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
-                  _client.ErrorService.ConvertRawServerException(
-                     "Client20_SystemManagementServiceImpl_GetVMHostProfileVmPortGroupConfiguration_ViError",
-                     ex));
+            HostProfile vimHostProfile;
+            if (!TryRefreshHostProfile(
+               hostProfile,
+               "Client20_SystemManagementServiceImpl_GetVMHostProfileVmPortGroupConfiguration_ViError",
+               out vimHostProfile))
+            {
                continue;
             }
 
@@ -152,29 +130,22 @@
          }
       }
 
+      /// <summary>
+      /// Profiles are refreshed one at a time while the caller enumerates. A profile whose refresh
+      /// fails is reported at that point and skipped.
+      /// </summary>
       public IEnumerable<VMHostProfileStorageDeviceConfigurationInterop> GetVMHostProfileStorageDeviceConfiguration(
          IList<VMHostProfileInterop> hostProfiles,
          IList<string> deviceName)
       {
          foreach (var hostProfile in hostProfiles)
          {
-            HostProfile vimHostProfile = null;
-            try
-            {
-               vimHostProfile = (HostProfile)hostProfile.ExtensionData;
-               vimHostProfile.UpdateViewData();
-            }
-            catch (VimExceptionInterop ve)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ve);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
-                  _client.ErrorService.ConvertRawServerException(
-                     "Client20_SystemManagementServiceImpl_GetVMHostProfileStorageDeviceConfiguration_ViError",
-                     ex));
+            HostProfile vimHostProfile;
+            if (!TryRefreshHostProfile(
+               hostProfile,
+               "Client20_SystemManagementServiceImpl_GetVMHostProfileStorageDeviceConfiguration_ViError",
+               out vimHostProfile))
+            {
                continue;
             }
 
@@ -196,6 +167,44 @@
                yield return storageDevice.Value;
             }
          }
+      }
+
+      /// <summary>
+      /// Casts the profile's ExtensionData to a server HostProfile and refreshes its view data.
+      /// Returns false, with a null vimHostProfile, after reporting a failure as a non-terminating
+      /// error. Only the two VimException types are handled this way; any other exception reaches
+      /// the caller and ends its enumeration.
+      /// </summary>
+      private bool TryRefreshHostProfile(
+         VMHostProfileInterop hostProfile,
+         string errorMessageKey,
+         out HostProfile vimHostProfile)
+      {
+         vimHostProfile = null;
+         try
+         {
+            // The cast and refresh sit inside the try so that a server failure on one profile
+            // skips only that profile.
+            var refreshedProfile = (HostProfile)hostProfile.ExtensionData;
+            refreshedProfile.UpdateViewData();
+            vimHostProfile = refreshedProfile;
+            return true;
+         }
+         catch (VimExceptionInterop ve)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ve);
+         }
+         catch (VimException ex)
+         {
+            // A raw server exception is first converted with the message key of the calling
+            // method, then reported the same way as the already-converted interop exception.
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(
+               _client.ErrorService.ConvertRawServerException(
+                  errorMessageKey,
+                  ex));
+         }
+
+         return false;
       }
 
       public IEnumerable<VmHostModuleInterop> GetVmHostModule(
